The rules for each payment method are scattered through CallMeth. The sale branch, the void and refund branch and the building of Memo each compare the cashier's label with their own copies of the same strings. Supporting or correcting a method means finding every comparison, and a missed one still compiles: a paid sale can end up with a Memo that has nothing after the slash, so it cannot be reversed later. Describe each method once and have all three steps follow that description. Terminal codes, Memo format, messages and the set of reversible methods must stay exactly as they are.

CallMeth decides what to do with a payment method by comparing the local variable type with string literals, and it does so in three separate steps. The sale step turns the label into a txn_type and decides whether a scanned code is sent. The reversal step decides whether the label can be reversed, and with which code. The reply step decides which identifier goes into Memo. Each step carries its own list of labels.

These lists depend on each other, but nothing ties them together. The sale step accepts four labels: 云闪付, 微信, 支付宝 and 银行卡. The reversal step accepts only 云闪付 and 银行卡. The reply step lists all four again and adds a final else that writes type followed by a slash and nothing more.

That final else is the worst part. Suppose a maintainer adds a fifth wallet label to the sale chain and forgets the chain that builds Memo. The sale goes through at the terminal, bp.Response becomes 1, and Memo holds only the label and a slash. The order id sits in the reply and the log line of it, but Memo does not keep it, and the omission shows only when someone tries to reverse that sale.

The reversal step has a similar trap. Inside the accepted labels it tests for 银行卡 and treats everything else as the wallet, with codes 37 and 38. That is right while 云闪付 is the only wallet let through the outer condition. If another label were added to that condition alone, it would silently be sent with the codes that belong to 云闪付.

The facts that differ between methods are few: the label, the sale code, the void code, the refund code, and whether the method is a wallet. The wallet flag is a single fact even though it shows up in three forms. A wallet sends the scanned code on a sale, sends the stored order id on a reversal, and stores the order id in Memo. The card does none of these and stores the reference instead. So I want one small table with those five values per entry, and a lookup by label.

I considered merging only the three identical wallet branches, for example with an or-condition in the reply step. That shortens the code but leaves three lists that still have to agree. I also considered a class per method with its own overrides, but the methods differ only in data, so that would be more structure than four rows need. A private nested PayMethod class with a static array is enough, and keeping it private means nothing outside the class can come to rely on it.

I keep the table purely descriptive. The padding through Util.fun and the reading of reply offsets stay in CallMeth, next to the other code that fills mis_pos and cuts up s_Rtc. The wire layout then remains in one method, and PayMethod needs no knowledge of field widths or offsets.

For a sale, take the label 微信 with a scanned code. Today the second branch sets txn_type to "32" and pads the code to 35 characters in qrcode. With the table, Find returns the entry whose SaleType is "32" and whose IsWallet is true, so both fields get the same values. For 银行卡 the entry gives "05", and IsWallet is false, so qrcode is left untouched, as it is now. A label that matches no entry makes Find return null, and the method returns with 未知支付方式 as before.

For a reversal, take the Memo value "云闪付/12345". Its length is 9, so it passes the check for more than 4 characters, and tags[0] is 云闪付. On the same day the present lines send "37" with "12345" padded into orderid, and on a different day they send "38" with the same order id. The table entry holds "37" and "38", and the single wallet check after the date decision fills orderid in both cases. A Memo that starts with 银行卡 gives "07" or "08" and leaves orderid alone.

The labels 微信 and 支付宝 can be sold but not reversed, and that must not change by accident. Their entries hold null for the void and refund codes, and CanReverse is true only when both codes are present. The reversal condition becomes a non-null entry that can be reversed, so these two labels and any unknown label still fall to the existing else branch. I keep type assigned from tags[0], because it is still the value as it was read from Memo, whether or not an entry exists for it.

Reading tags[1] remains safe for the wallet. For tags[0] to equal 云闪付, the text must be either exactly that label, which is 3 characters, or that label followed by a slash. The check requires more than 4 characters, so a slash must be present and the second element exists. Moving the orderid assignment below the date decision does not alter this, because both old wallet branches read the same element in the same way.

In the reply step, method has to be set whenever the Memo code runs. A sale leaves early when Find returns null, and a reversal only continues with an entry that can be reversed, so each of the transactions that build Memo arrives there with an entry. The old fallback that writes a bare label and slash therefore disappears. It cannot be reached with the four labels of today, so no caller loses a result, and a new table entry gets a proper identifier without further work. The variable still needs an initial null, because the other operations never assign it.

The stored format has to stay stable, since Memo values saved from earlier sales will be read back by the reversal step. The text is still the label, a slash and then either the 35 characters from offset 151 trimmed, or s_pos_client_no untrimmed. I leave that missing Trim on the card reference as it is, because changing it would alter stored values for no reason connected with this work.

Tests should pin the table down through CallMeth where a substitute for the terminal and the dialog is possible. The useful cases are the sale code for each of the four labels, the void and refund codes for 云闪付 and 银行卡, the refusal of 微信 and 支付宝 reversals, and the Memo text for one wallet reply and one card reply. Without such a substitute, comparing the logged input string for each label before and after is the practical check, since every code and padded field appears in it.

@@ -5,7 +5,8 @@
  * using a method dialog for sales and the stored Memo for voids and refunds. It then joins the
  * fields in declaration order and calls MenuApp. The reply is cut at fixed offsets into result
  * code, amount, card number, reference and order id. A successful payment, void or refund stores a
- * label/identifier pair in Memo for a later reversal to read.
+ * label/identifier pair in Memo for a later reversal to read. The PayMethod table at the end of the
+ * class holds the terminal codes of each payment label and is used by sales, reversals and Memo.
  */
 using BankUtil;
 using dotNetPOS;
@@ -103,6 +104,8 @@
             mis_pos.qrcode = Util.fun("", 35, ' ', true);
             mis_pos.orderid = Util.fun("", 35, ' ', true);
             string type = string.Empty;
+            // Set for sales, voids and refunds only; the other operations have no payment method.
+            PayMethod method = null;
             switch (ls_transType)
             {
                 case "C":
@@ -122,44 +125,32 @@
                         return bp;
                     }
 
-                    // Each wallet label selects its own txn_type and sends the scanned code in the
-                    // 35-character qrcode field. The card label sends no code, and an unrecognised
-                    // label aborts. The chosen label stays in type for building Memo from the
-                    // reply.
-                    if (type == "云闪付")
-                    {
-                        mis_pos.txn_type = "36";
-                        mis_pos.qrcode = Util.fun(qrCode, 35, ' ', false);
-                    }
-                    else if (type == "微信")
-                    {
-                        mis_pos.txn_type = "32";
-                        mis_pos.qrcode = Util.fun(qrCode, 35, ' ', false);
-                    }
-                    else if (type == "支付宝")
-                    {
-                        mis_pos.txn_type = "28";
-                        mis_pos.qrcode = Util.fun(qrCode, 35, ' ', false);
-                    }
-                    else if (type == "银行卡")
-                    {
-                        mis_pos.txn_type = "05";
-                    }
-                    else
+                    // The label selects the method entry, which stays in method for building Memo
+                    // from the reply. An unrecognised label aborts. Wallets send the scanned code
+                    // in the 35-character qrcode field; the card sends no code.
+                    method = PayMethod.Find(type);
+                    if (method == null)
                     {
                         bp.MessageText = "未知支付方式";
                         return bp;
                     }
+
+                    mis_pos.txn_type = method.SaleType;
+                    if (method.IsWallet)
+                    {
+                        mis_pos.qrcode = Util.fun(qrCode, 35, ' ', false);
+                    }
                     break;
                 case "D":
                 case "R":
-                    // Memo must be longer than four characters. Its first field must be 云闪付 or
-                    // 银行卡, the only two labels that can be reversed here.
+                    // Memo must be longer than four characters. Its first field must be the label
+                    // of a method that has void and refund codes in the PayMethod table.
                     if (input.Memo.Length > 4)
                     {
                         string[] tags = input.Memo.Split('/');
                         type = tags[0];
-                        if (type == "云闪付" || type == "银行卡")
+                        method = PayMethod.Find(type);
+                        if (method != null && method.CanReverse)
                         {
                             // Only calendar dates are compared, so zero days means a void and
                             // anything else a refund. Wallet reversals also send the stored order
@@ -173,28 +164,17 @@
                             if (dates >= 0 && dates < 1)//撤销判定 当天交易
                             {
                                 bp.TransType = TransType.Cancel;
-                                if (type == "银行卡")
-                                {
-                                    mis_pos.txn_type = "07";
-                                }
-                                else
-                                {
-                                    mis_pos.txn_type = "37";
-                                    mis_pos.orderid = Util.fun(tags[1], 35, ' ', false);
-                                }
+                                mis_pos.txn_type = method.VoidType;
                             }
                             else
                             {
                                 bp.TransType = TransType.Return;
-                                if (type == "银行卡")
-                                {
-                                    mis_pos.txn_type = "08";
-                                }
-                                else
-                                {
-                                    mis_pos.txn_type = "38";
-                                    mis_pos.orderid = Util.fun(tags[1], 35, ' ', false);
-                                }
+                                mis_pos.txn_type = method.RefundType;
+                            }
+
+                            if (method.IsWallet)
+                            {
+                                mis_pos.orderid = Util.fun(tags[1], 35, ' ', false);
                             }
                         }
                         else
@@ -302,26 +282,15 @@
                     string s_tradeFlowId = s_Rtc.Substring(2, 12);
                     string s_pos_client_no = s_Rtc.Substring(33, 12);
                     // Wallet payments store the order id, which a later reversal reads as tags[1]
-                    // into orderid. Card payments store the reference instead.
-                    if (type == "云闪付")
-                    {
-                        s_memo = type + "/" + s_Rtc.Substring(151, 35).Trim();
-                    }
-                    else if (type == "微信")
-                    {
-                        s_memo = type + "/" + s_Rtc.Substring(151, 35).Trim();
-                    }
-                    else if (type == "支付宝")
-                    {
-                        s_memo = type + "/" + s_Rtc.Substring(151, 35).Trim();
-                    }
-                    else if (type == "银行卡")
-                    {
-                        s_memo = type + "/" + s_pos_client_no;
+                    // into orderid. Card payments store the reference instead. method is always
+                    // set here, because sales and reversals return early without an entry.
+                    if (method.IsWallet)
+                    {
+                        s_memo = method.Label + "/" + s_Rtc.Substring(151, 35).Trim();
                     }
                     else
                     {
-                        s_memo = type + "/";
+                        s_memo = method.Label + "/" + s_pos_client_no;
                     }
 
                     bp.Response = 1;
@@ -384,6 +353,58 @@
             public string qrcode;
             public string orderid;
         }
+
+        /// <summary>
+        /// Describes one payment method: the label shown to the cashier and stored in Memo, and the
+        /// txn_type codes the terminal expects for it.
+        /// </summary>
+        private class PayMethod
+        {
+            // A method without void and refund codes can be sold but not reversed here.
+            private static readonly PayMethod[] all = new PayMethod[]
+            {
+                new PayMethod("云闪付", "36", "37", "38", true),
+                new PayMethod("微信", "32", null, null, true),
+                new PayMethod("支付宝", "28", null, null, true),
+                new PayMethod("银行卡", "05", "07", "08", false)
+            };
+
+            public readonly string Label;
+            public readonly string SaleType;
+            public readonly string VoidType;
+            public readonly string RefundType;
+            // Wallets send a scanned code on sale and are reversed by order id.
+            public readonly bool IsWallet;
+
+            private PayMethod(string label, string saleType, string voidType, string refundType, bool isWallet)
+            {
+                this.Label = label;
+                this.SaleType = saleType;
+                this.VoidType = voidType;
+                this.RefundType = refundType;
+                this.IsWallet = isWallet;
+            }
+
+            public bool CanReverse
+            {
+                get { return this.VoidType != null && this.RefundType != null; }
+            }
+
+            /// <summary>
+            /// Returns the method with the given label, or null when the label is unknown.
+            /// </summary>
+            public static PayMethod Find(string label)
+            {
+                foreach (PayMethod item in all)
+                {
+                    if (item.Label == label)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion
 
 
